Resolving a called name in an LD network goes wrong when the name overlaps a library namespace. In a call such as Motor.Start, a project whose namespace is Start hides the method, and Motor itself comes back. A bare name equal to a namespace yields no POU at all. Names must resolve by position: only the leading part of a dotted name may be a namespace. A bare name that no project defines, an empty one included, must be reported as not found, not with the code for multiple matches. Both errors must carry the caller and graph position.

FindPou splits the called name on dots and walks the tokens with two state variables. parseState says what the last token turned out to be, and typeToFind says what the next one is tried as first. typeToFind starts as Namespace, and the comment in the fallthrough branch admits that it stays Namespace when the first token is not a namespace. Each later token is therefore tested against the project namespaces again before anything looks for a method.

That is harmless until a method shares its name with a namespace. Take Motor.Start, with Motor a function block in the project and a library whose namespace is Start. Motor matches no namespace, goes to the POU case, and result becomes Motor. Then Start is tried as a namespace, matches, and is consumed as one. The tokens run out and the method returns result, which is still Motor. The translator is handed the function block instead of its method, and no error is raised. That is the worst part, because the generated ST is probably wrong without anyone being told.

The bare name has the same root. With a POU called Start and a library namespace Start, the only token is taken as a namespace, the loop ends, and the return value is null. A namespace on its own can never be something to call, so a single token has no reason to enter the namespace case at all.

The rule I want is positional: a namespace is possible only for the first token, and only when something follows it. I express that with the state that already exists. typeToFind starts as Namespace only when there is more than one token, and otherwise as Pou. Once any POU or method has been resolved, typeToFind becomes Pou next to the existing parseState assignment. Motor.Start then resolves Motor as a POU, sends Start straight to the POU case with parseState at Pou, and returns the method. A bare Start goes to the POU lookup and finds the POU.

I consider guarding the namespace case with a check on parseState instead. It would repair the second token, but it leaves typeToFind saying something untrue, and the bare name would still need its own test. Dropping the goto in favour of a separate namespace step before the loop would also work, but it rewrites more of the method than the fault deserves. Setting the expected kind where the state already advances is smaller and makes the variable mean what its comment says.

The last-resort search has a related fault. It collects matches from all projects, accepts exactly one, and throws C0059 for every other count, zero included. C0059 fits several matches, whereas the NotFound label already raises C0044 for failed lookups. For a bare Foo that exists nowhere, the present lines give C0059 with Foo; the new ones jump to NotFound and give C0044 with Foo. For Foo.Start with Foo unknown, the error now carries the whole name Foo.Start, because NotFound reports name and not token. The null check after that block can never fire, since the code above it either sets result or throws, so it goes.

The C0059 throw also leaves out GraphPosition and PouName, although the NotFound throw sets both from the parameters of the method. A user with two libraries that both define Foo would learn the name but not which network or POU contains the call. I set the same two properties there and keep the code and its token argument as they are. While collecting I also use a local variable for the out value, so that result is assigned only once a single match is certain.

Some edges need care. A leading namespace keeps its priority in a dotted name: if Motor is both a namespace and a POU, Motor.Start is still read as namespace then POU. Changing that would alter names that resolve today, so I leave it. An empty name is a single empty token; at present it probably matches the project with an empty namespace and returns null, and now it should end as C0044. A caller that relies on null for an unnamed call would notice, so the way the translator uses the result still has to be checked.

With both state changes in place, the loop can no longer finish on a namespace. A single token starts in the POU case, and a leading namespace is always followed by a token that goes there too. Each path through that case leaves a result or throws, so I add no null check before the return.

A test should pin Motor.Start with a project namespace named Start and expect the method, then a bare Start with the same namespace and expect the POU. It should also expect C0044 for a bare name found nowhere and C0059 for one found in two libraries, both with the caller name and graph position set. Lib.Motor and Lib.Motor.Start belong in the same test, to show that qualified names still resolve through the namespace.

@@ -590,12 +590,13 @@
         /// <param name="name">待搜尋POU Name</param>
         /// <param name="callerName">呼叫POU Name</param>
         /// <param name="pps">搜尋目標範圍</param>
+        /// <param name="graphPosition">Attached to the CompilerException when the name is unknown or ambiguous</param>
         public static POU FindPou(string name, string callerName, List<ProgrammingProject> pps, object graphPosition)
         {
-            // Resolves a dotted call name to a POU or method. The first token is tried as a
-            // project namespace, ignoring case; if it is not one, resolution starts with POU
-            // lookup. Once a POU is found, each further token names a method of the current
-            // result.
+            // Resolves a dotted call name to a POU or method. The first token of a dotted name is
+            // tried as a project namespace, ignoring case; if it is not one, resolution starts
+            // with POU lookup. Once a POU is found, each further token names a method of the
+            // current result.
             POU result = null;
             ProgrammingProject pp = null;
 
@@ -603,7 +604,9 @@
             // parseState records what the last resolved token was; typeToFind is what the next
             // token is tried as first.
             ParseTokenState parseState = ParseTokenState.None;
-            var typeToFind = ParseTokenState.Namespace;
+            // A namespace alone cannot be called, so a single token is always looked up as a POU,
+            // even when some project uses the same text as its namespace.
+            var typeToFind = tokens.Count > 1 ? ParseTokenState.Namespace : ParseTokenState.Pou;
             foreach (var token in tokens)
             {
                 switch (typeToFind)
@@ -618,10 +621,9 @@
                         }
                         if (pp == null)
                         {
-                            // Falls through to the POU case with parseState unchanged. typeToFind
-                            // stays Namespace, so each later token is again tried first as a
-                            // namespace. In "Motor.Start", Motor is resolved as a POU, and then
-                            // Start, which is not a namespace, reaches the method branch.
+                            // Falls through to the POU case with parseState unchanged. In
+                            // "Motor.Start", Motor is resolved as a POU here, and the POU case
+                            // then makes Start go directly to the method branch.
                             goto case ParseTokenState.Pou;
                         }
                         else
@@ -666,30 +668,29 @@
                             if (result == null)
                             {
                                 // As a last resort, all projects are searched, the empty-namespace
-                                // one included. Exactly one match is used; any other count, zero
-                                // included, raises C0059 for the token.
+                                // one included. Exactly one match is used; no match is reported as
+                                // not found, and several matches raise C0059 for the token.
                                 var founds = new List<POU>();
                                 foreach (var p in pps)
                                 {
-                                    if (p.PouManager.TryGetPouByName(token, out result))
+                                    POU found = null;
+                                    if (p.PouManager.TryGetPouByName(token, out found))
                                     {
-                                        founds.Add(result);
+                                        founds.Add(found);
                                     }
                                 }
 
-                                if (founds.Count == 1)
+                                if (founds.Count == 0)
                                 {
-                                    result = founds[0];
+                                    goto NotFound;
                                 }
-                                else
+
+                                if (founds.Count > 1)
                                 {
-                                    throw new CompilerException(-1, -1, ErrorCode.C0059, token);
+                                    throw new CompilerException(-1, -1, ErrorCode.C0059, token) { GraphPosition = graphPosition, PouName = callerName };
                                 }
-                            }
-
-                            if (result == null)
-                            {
-                                goto NotFound;
+
+                                result = founds[0];
                             }
                         }
                         else if (parseState == ParseTokenState.Pou)
@@ -708,7 +709,11 @@
                             throw new NotImplementedException();
                         }
 
+                        // Only methods can follow a POU, so later tokens are never tried as a
+                        // namespace; otherwise a project namespace named like the method would
+                        // hide it.
                         parseState = ParseTokenState.Pou;
+                        typeToFind = ParseTokenState.Pou;
                         break;
 
                     default:
